In the karigar account form, F12 in a grid opens the account report limited to the ticked From and To dates. To see the account's full history, a user has to untick both dates, print, and then set them again. Holding Shift makes no difference today.

Shift+F12 should open the same report with no date limits, from all four grids, and leave the form's date pickers as they are. Plain F12 must keep its present result, and the opening balance option must still follow its checkbox. This lets users compare a period with the whole account quickly.

The F12 branch creates a `Reports.frmRptAccountSummary`, fills its properties and shows it as a dialog. The period comes only from the form: if `dtpFromDate.Checked` is true, `rpt.FromDate` gets the picker's date, otherwise it gets null, and `dtpToDate` works the same way for `rpt.ToDate`. So the only way to get an unlimited report is to untick both pickers first. Someone working in a period who wants one look at the full history has to disturb the filter and then restore it.

The key test is `e.KeyCode==Keys.F12`. `KeyCode` holds the key without its modifiers, so Shift+F12 already enters this branch and opens exactly the report that F12 opens. The combination therefore carries no meaning of its own today, and `e.Shift` on the same event argument says whether Shift is down. I can give it a meaning without touching the key test. The one visible difference is for somebody who holds Shift while pressing F12 with a date ticked, and that is the difference being asked for.

The report needs nothing new from its side. The present code already assigns null to `FromDate` and `ToDate` when the pickers are unticked, so a report without limits is a state it is already given. Shift+F12 only has to produce that state regardless of the ticks. That is safer than passing a very early and a very late date, because the report may well print its period or treat a missing date differently from an extreme one.

The period block stands in the same form in all four grid handlers: `grdReceipt`, `grdReceiptDetail`, `grdPayment` and `grdPaymentDetail`. Adding `&& !e.Shift` to each condition would work, but it would put the same rule in eight conditions, and missing one would make the shortcut behave differently in one grid. I prefer to move the block into one private method, `SetReportPeriod`, which takes the report and a `wholeAccount` flag. Each handler then calls it with `e.Shift` just before `rpt.ShowDialog()`.

I considered moving the whole report setup into a shared method as well, since the handlers look alike beyond the dates. That would be a larger cleanup, and the new shortcut does not need it. The dates are the only part that varies with Shift, so they are the part worth having in one place. The assignments of `IncludeOpening` and `AccID` stay directly above the call in every handler.

Another option is to untick the pickers in code, open the report and tick them again afterwards. I reject that because changing `Checked` can raise events on the pickers, and an exception while the dialog is open could leave the user's filter changed. `SetReportPeriod` only reads the pickers and writes to the report, so the form's filter is the same after the dialog closes.

Take a From date of 1 April 2024 and a To date of 30 June 2024, both ticked. Under the present lines, F12 and Shift+F12 both give `FromDate` 1 April 2024 00:00:00 and `ToDate` 30 June 2024 23:59:59, because one day is added and one second taken off. Under the new lines, F12 gives those same two values, since `wholeAccount` is false and each condition depends on `Checked` alone. Shift+F12 gives null for both.

With only the To date ticked, F12 gives a null `FromDate` and the end of the chosen day for `ToDate`, before and after. Shift+F12 now clears `ToDate` too, so entries after that day are no longer limited by it. With neither ticked, both combinations give two nulls, so Shift has no effect there. `IncludeOpening` still comes from `chkIncludeOpening` in every case, which means Shift+F12 matches what a user would get by unticking both dates by hand and pressing F12.

Nothing changes for the code that opens this form. The main forms create `frmAccountKarigar` with its parameterless constructor, and the screen tests also set `AccTypeIDOntheFly`; neither depends on the report period. The new method is private, so it adds nothing to what other classes can use. I also put a short comment above the F12 test in the first handler, because the call with `e.Shift` sits well below the key it belongs to.

A test should pin down the period for each combination: both dates ticked, only one ticked and none ticked, each with and without Shift. It should check that plain F12 keeps the 23:59:59 end of the To date, that Shift+F12 gives two nulls, and that the `Checked` and `Value` of both pickers are the same afterwards. It should also send the key to each of the four grids, since each handler makes its own call. The modal `ShowDialog()` will probably need handling in such a test, so calling `SetReportPeriod` directly may be the simpler way to check the dates.

@@ -4,6 +4,21 @@
 {
     partial class frmAccountKarigar
     {
+        // Sets the period of the account report: the ticked dates of the form,
+        // or no date limits at all when the whole account is wanted (Shift+F12)
+        private void SetReportPeriod(Reports.frmRptAccountSummary rpt, bool wholeAccount)
+        {
+            if (dtpFromDate.Checked && !wholeAccount)
+                rpt.FromDate = dtpFromDate.Value.Date;
+            else
+                rpt.FromDate = null;
+
+            if (dtpToDate.Checked && !wholeAccount)
+                rpt.ToDate = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
+            else
+                rpt.ToDate = null;
+        }
+
         private void grdReceipt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Return)
@@ -66,6 +81,7 @@
                 return;
             }
             
+            //Account report, Shift+F12 ignores the ticked dates
             if(e.KeyCode==Keys.F12)
             {
                 var rpt = new Reports.frmRptAccountSummary();
@@ -79,14 +95,7 @@
 
                 rpt.IncludeOpening = chkIncludeOpening.Checked;
                 rpt.AccID = AccID;
-                if (dtpFromDate.Checked)
-                    rpt.FromDate = dtpFromDate.Value.Date;
-                else
-                    rpt.FromDate = null;
-                if (dtpToDate.Checked)
-                    rpt.ToDate = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
-                else
-                    rpt.ToDate = null;
+                SetReportPeriod(rpt, e.Shift);
                 rpt.ShowDialog();
             }
         }
@@ -166,14 +175,7 @@
 
                 rpt.IncludeOpening = chkIncludeOpening.Checked;
                 rpt.AccID = AccID;
-                if (dtpFromDate.Checked)
-                    rpt.FromDate = dtpFromDate.Value.Date;
-                else
-                    rpt.FromDate = null;
-                if (dtpToDate.Checked)
-                    rpt.ToDate = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
-                else
-                    rpt.ToDate = null;
+                SetReportPeriod(rpt, e.Shift);
                 rpt.ShowDialog();
             }
         }
@@ -253,14 +255,7 @@
 
                 rpt.IncludeOpening = chkIncludeOpening.Checked;
                 rpt.AccID = AccID;
-                if (dtpFromDate.Checked)
-                    rpt.FromDate = dtpFromDate.Value.Date;
-                else
-                    rpt.FromDate = null;
-                if (dtpToDate.Checked)
-                    rpt.ToDate = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
-                else
-                    rpt.ToDate = null;
+                SetReportPeriod(rpt, e.Shift);
                 rpt.ShowDialog();
             }
         }
@@ -341,14 +336,7 @@
 
                 rpt.IncludeOpening = chkIncludeOpening.Checked;
                 rpt.AccID = AccID;
-                if (dtpFromDate.Checked)
-                    rpt.FromDate = dtpFromDate.Value.Date;
-                else
-                    rpt.FromDate = null;
-                if (dtpToDate.Checked)
-                    rpt.ToDate = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
-                else
-                    rpt.ToDate = null;
+                SetReportPeriod(rpt, e.Shift);
                 rpt.ShowDialog();
             }
 
